Reading an INI file silently loses data once a value or a section gets large. A value longer than about a thousand characters comes back cut short. Asking for the key names of a section that holds many keys returns only the names that fit in roughly a kilobyte, and the rest are dropped. In neither case does the caller get any sign that something is missing.

Both reads should return the whole value or the whole list of key names. The result should stay the same as today for small entries, and there should still be a sane upper bound on how much is read.

Both readers in this class hand the native profile API a fixed-size buffer. The single-value reader builds a StringBuilder with capacity 1024 and passes 1024 as the size. The existing comment already admits that longer values are cut to fit. The key-list reader allocates a 1024-byte array and passes its upper bound, 1023, as the size. It then splits whatever came back on zero bytes. Neither checks whether the call filled the buffer, so truncation looks exactly like a successful read.

The API does signal truncation, and that is what I want to use. For a normal key lookup it copies at most size minus one characters. So a result whose length reaches size - 1 may have been cut. For a null key, which lists names, the documented return on overflow is size minus two. So with the current call, a return of 1021 against the passed 1023 means the list did not fit. Anything shorter is complete.

The fix is to retry with a larger buffer whenever the result hits that mark, doubling each time. I considered simply raising the constant to something large. That only moves the cliff, and it costs a big allocation on every read of a two-character setting. Doubling keeps the common case exactly as cheap as today, a single call with 1024. Only oversized entries pay for extra calls. I also want a ceiling, so that a pathological file cannot push the loop into unbounded allocation. I set it at one megabyte through a private constant next to the starting size. Past that ceiling the reader behaves as it does now and returns what fit.

For the value reader, I judge truncation from the StringBuilder's Length after the call rather than from the return value. The byte-array overload's return is clearly int-compatible, since it is assigned to an int today. The StringBuilder overload's return is currently discarded, and I would rather not rest on its declared type. After marshalling, Length reflects the characters up to the terminating null. Length < size - 1 therefore means the value is complete. A value of exactly size - 1 characters is ambiguous. It triggers one more call, which returns the same text and then stops. That is harmless. A missing key still yields the empty default, so the length is 0 and the loop exits at once. The Torque lookup in the tests keeps returning "".

For the key list, I move the native call into a small private helper. It owns the growing buffer and reports the length through an out parameter. The public ReadIniData(Section) then stays a short sequence: fetch the bytes, split them with GetStringsFromBuffer, return the collection. I keep the existing convention of passing Buffer.GetUpperBound(0) so one byte stays spare, along with its comment. The overflow test is then bufLen < Buffer.GetUpperBound(0) - 2 for "complete". As with values, an exact fit causes one extra, harmless call. GetStringsFromBuffer itself needs nothing new. It already walks only bufLen bytes and works for any array size.

Here is an example of a value. Take a key whose value is 3000 characters. Today the reader returns the first 1023 characters. With the new loop, the first call at size 1024 gives Length 1023, which equals size - 1, so the loop doubles. At 2048 it gives 2047 and doubles again. At 4096 it gives 3000, which is below 4095, so the full 3000-character string comes back after three calls.

Here is an example of a list. Take a section with 150 keys named like "Parameter_001", which is about fourteen bytes per name including its terminator, roughly 2100 bytes in all. Today the call with 1023 returns 1021, and the collection holds only the names that fit before that point, a bit over seventy. With the helper, 1023 returns 1021, which equals 1023 - 2, so it retries. The array of 2048 passes 2047, and the return of 2045 again signals overflow. The array of 4096 passes 4095 and gets about 2100 back, so all 150 names come out in file order. A small section like the test's Motor section fits in the first call, returns well under 1021, and produces the same Speed, Mode, Load order as now.

Nothing visible to callers changes apart from the missing data now being present. The signatures, the empty-string result for a missing file, the empty collection for a missing file, and WriteIniData stay as they are. Callers probably never relied on truncation. The tests use only short values and small sections, and they expect exactly what they get today. The example program only constructs the class from a path.

The comments have to follow. The value reader's remark that longer values are cut to fit the 1024-char buffer becomes false. It should instead say that reads are repeated with a doubled buffer up to the ceiling. The key-list comments move into the helper and gain a sentence on how overflow is detected.

A test should pin down a value longer than 1024 characters, round-tripped through WriteIniData and read back in full. It should also cover a section with enough keys to exceed the first buffer, checking both the count and the order of the names. A boundary case with a value of exactly 1023 characters is worth having, to show that the extra call does not change the result.

@@ -9,6 +9,11 @@
     {
         public string iniFilePath;
 
+        // Reads start with this many characters (or bytes) and double while the result is cut,
+        // but never beyond MaxBufferSize.
+        private const int InitialBufferSize = 1024;
+        private const int MaxBufferSize = 1024 * 1024;
+
         public IniFile(string INIPath)
         {
             iniFilePath = INIPath;
@@ -19,10 +24,21 @@
             {
                 //Section = Name of the section to read, 
                 //Key = Nmae of the data key from a section
-                StringBuilder s = new StringBuilder(1024);
-                // A missing key gives the empty default, and longer values are cut to fit the
-                // 1024-char buffer.
-                UnsafeNativeMethods.GetPrivateProfileString(Section, Key, string.Empty, s, 1024,iniFilePath);
+                // A missing key gives the empty default. A value that fills the buffer may have
+                // been cut, so the read is repeated with a doubled buffer, up to MaxBufferSize.
+                int size = InitialBufferSize;
+                StringBuilder s;
+                while (true)
+                {
+                    s = new StringBuilder(size);
+                    UnsafeNativeMethods.GetPrivateProfileString(Section, Key, string.Empty, s, size, iniFilePath);
+                    // The native call copies at most size - 1 characters, so a shorter result is complete.
+                    if (s.Length < size - 1 || size >= MaxBufferSize)
+                    {
+                        break;
+                    }
+                    size *= 2;
+                }
                 return s.ToString();
             }
             else
@@ -49,6 +65,26 @@
                 }
             }
         }
+        private byte[] ReadKeyNames(string Section, out int bufLen)
+        {
+            int size = InitialBufferSize;
+            byte[] Buffer;
+            while (true)
+            {
+                Buffer = new byte[size];
+                // A null key asks for every key name in the section, each ending in a zero byte.
+                // Passing the upper bound rather than the length keeps one byte spare.
+                bufLen = UnsafeNativeMethods.GetPrivateProfileString(Section, null, string.Empty, Buffer, Buffer.GetUpperBound(0), iniFilePath);
+                // A list that did not fit comes back two short of the size passed in, so anything
+                // shorter holds every key name.
+                if (bufLen < Buffer.GetUpperBound(0) - 2 || size >= MaxBufferSize)
+                {
+                    break;
+                }
+                size *= 2;
+            }
+            return Buffer;
+        }
         public StringCollection ReadIniData(string Section)
         {
             StringCollection sc = new StringCollection();
@@ -57,11 +93,8 @@
             {
             	//Section = Name of the section to read, 
             	//Return = all key names from the specified section.
-                byte[] Buffer = new byte[1024];
-                int bufLen = 0;
-                // A null key asks for every key name in the section, each ending in a zero byte.
-                // Passing the upper bound (1023) rather than the length keeps one byte spare.
-                bufLen = UnsafeNativeMethods.GetPrivateProfileString(Section, null, string.Empty,Buffer,Buffer.GetUpperBound(0),iniFilePath);
+                int bufLen;
+                byte[] Buffer = ReadKeyNames(Section, out bufLen);
                 GetStringsFromBuffer(Buffer, bufLen, sc);
             }
             return sc;
